OptionsMessage should let the program find out which numbered settings the stream actually supplied. Today, a setting sent as 0 or false leaves its field looking exactly like one that was never sent, so code that wants to apply its own default cannot tell an explicit zero from a missing value. We want to be able to ask, by tag number, whether a setting has been read. The answer should accumulate over repeated merges, and it should be no for skipped tags and for the nested message. Values, reading order and the handling of unknown tags must stay as they are.

MergeFrom reads a tag, switches on token.Kind and stores the value in the matching field, such as Setting18 for tag 18. After the store, each case goes straight on to the next tag. Nothing else is kept about the tag, so the only trace that a setting was sent is the value in its field.

That trace is not enough when the value equals the field's default. The fields are plain int, float and bool, so a new message starts with 0, 0 and false everywhere. A stream that sends tag 18 with 0 and a stream that omits tag 18 both leave Setting18 at 0. The class summary says that a merge only overwrites settings present in the input, which makes presence part of the contract, yet the object does not expose it.

Take a stream whose only setting is tag 18 with value 0, followed by kind 0. With the present lines, Setting18 is 0 afterwards, and nothing separates this message from one that read no settings at all. With the new lines, Setting18 is still 0, but HasSetting(18) returns true, while HasSetting(19) returns false. For a message that read no settings, both calls return false.

A bool shows the gap even more clearly, because false is half of its range. If tag 64 arrives with false, Setting64 looks untouched today. With the new lines, MarkPresent sets bit 0 of presentHigh, and HasSetting(64) returns true. Code that wants such a setting to default to true can then respect an explicit false.

Presetting the fields before a merge is the workaround that the code already allows, since fields are not reset first. It lets absent settings keep a chosen value, but it still does not say where a value came from. If the preset is 5 and the stream sends 5, the two cases look the same again. It also forces the default to be known before reading, which does not suit a default that depends on another setting.

Making the fields nullable would express presence directly, but it would change the type of every internal field. Any code that reads Setting18 as an int would then have to change. A separate record leaves the fields as they are, and only code that cares about presence has to ask for it.

For the record I use two ulong fields. The known setting tags run from 18 to 97, so they do not fit in one 64-bit mask, but two masks cover 0 to 127 with room to spare. A bool array or a set would also work, at the price of an extra allocation for every message, including nested ones. A matching bool beside each field would add dozens of members and still need a lookup by number.

The shift has to be done on 1UL and not on a plain 1. Tag 97 maps to bit 33 of presentHigh, and an int shift by 33 wraps to a shift by 1, which would mark tag 65 instead. Masking the tag with 63 makes the position within each half explicit, and the comparison with 64 chooses the half. The boundary therefore falls between tags 63 and 64, which are both real settings.

The mark belongs after the value has been stored. If I set it right after ReadTag, a read that throws would leave a setting reported as present although its field never received the value. So every setting case now leaves the switch with break, and one call after the switch does the marking. This also keeps the tag number from being repeated in a second statement in every case, where a typing slip would silently mark the wrong setting.

The default case keeps its continue, so an unknown tag is still handed to SkipField and never reaches the mark. HasSetting therefore answers false for a number such as 30, even if the stream contained it, because no field holds its value. That is the useful answer: true means that a field here was filled. The rule for a later maintainer is simple too, since a case that stores a setting ends in break and any other case ends in continue, apart from kind 0, which returns.

Tag 128 is not a numbered setting, because it fills the nested field with another OptionsMessage. Its case also keeps continue, and HasSetting returns false for anything above 127, so the outer message does not claim it. The nested message runs its own MergeFrom on its own object, so it fills its own masks and cannot mix its tags with those of the outer message. A short comment at that case records the reason.

Repeated merges need a clear rule. Since the masks are only ever combined with OR, a setting read by a first merge stays present after a second merge that omits it. This matches the field, which also keeps its earlier value in that situation. A direct assignment to a field does not set the mark, and the comment on HasSetting says so, because the method reports what was read from the stream and not who last wrote the field.

The conversion of token.Kind to int is explicit. The case labels show that Kind is an integral value, and it is probably already an int, in which case the cast costs nothing. By the time MarkPresent runs, the value can only be one of the setting tags, so the conversion cannot lose anything. The reader calls and their order stay the same, so the input is consumed exactly as before.

A test should send tags 18, 24 and 64 with 0, 0 and false, and check that all three are reported while the fields keep those values. It should cover 63 and 64 separately, and also 97 with a check that 65 stays absent, because those catch a wrong half or a wrapped shift. Further cases should be an unknown tag, a nested message whose tag 18 must not show up on the outer message, two merges with different tags, and the arguments -1 and 128, which must both give false.

@@ -3,7 +3,8 @@
 /// MergeFrom reads tags until kind 0, stores each known tag's int, float or bool, recurses into a
 /// nested message under tag 128, and skips unknown tags through the reader. Fields are never reset
 /// first, so a merge only overwrites settings present in the input, and a repeated tag keeps its
-/// last value.
+/// last value. HasSetting tells which settings have been read, so that a 0 or false sent in the input
+/// can be told from a setting that was absent.
 /// </summary>
 internal sealed class OptionsMessage
 {
@@ -93,8 +94,42 @@
 
 	private OptionsMessage nested;
 
+	// One bit per setting tag that has been read: tags 0 to 63 in the first field, 64 to 127 in the
+	// second. Like the settings themselves, the bits are never reset by a merge.
+	private ulong presentLow;
+
+	private ulong presentHigh;
+
 	public OptionsMessage()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether any merge into this message has read the setting with the given tag number.
+	/// Returns false for tags that are skipped as unknown and for the nested message. Assigning a
+	/// field directly does not count as reading it.
+	/// </summary>
+	internal bool HasSetting(int tag)
+	{
+		if (tag < 0 || tag > 127)
+		{
+			return false;
+		}
+		ulong bits = tag < 64 ? this.presentLow : this.presentHigh;
+		return (bits & (1UL << (tag & 63))) != 0;
+	}
+
+	private void MarkPresent(int tag)
+	{
+		ulong bit = 1UL << (tag & 63);
+		if (tag < 64)
+		{
+			this.presentLow |= bit;
+		}
+		else
+		{
+			this.presentHigh |= bit;
+		}
 	}
 
 	internal void MergeFrom(RecordReader4 reader)
@@ -113,137 +148,138 @@
 				return;
 			case 18:
 				this.Setting18 = reader.ReadInt32();
-				continue;
+				break;
 			case 19:
 				this.Setting19 = reader.ReadInt32();
-				continue;
+				break;
 			case 20:
 				this.Setting20 = reader.ReadInt32();
-				continue;
+				break;
 			case 21:
 				this.Setting21 = reader.ReadInt32();
-				continue;
+				break;
 			case 22:
 				this.Setting22 = reader.ReadInt32();
-				continue;
+				break;
 			case 23:
 				this.Setting23 = reader.ReadInt32();
-				continue;
+				break;
 			// Tag 24 is the only float among 18 to 29. Tags 70 to 74, 81 and 83 are also floats,
 			// and 60 to 69 are bools.
 			case 24:
 				this.Setting24 = reader.ReadFloat();
-				continue;
+				break;
 			case 25:
 				this.Setting25 = reader.ReadInt32();
-				continue;
+				break;
 			case 26:
 				this.Setting26 = reader.ReadInt32();
-				continue;
+				break;
 			case 27:
 				this.Setting27 = reader.ReadInt32();
-				continue;
+				break;
 			case 28:
 				this.Setting28 = reader.ReadInt32();
-				continue;
+				break;
 			case 29:
 				this.Setting29 = reader.ReadInt32();
-				continue;
+				break;
 			case 60:
 				this.Setting60 = reader.ReadBool();
-				continue;
+				break;
 			case 61:
 				this.Setting61 = reader.ReadBool();
-				continue;
+				break;
 			case 62:
 				this.Setting62 = reader.ReadBool();
-				continue;
+				break;
 			case 63:
 				this.Setting63 = reader.ReadBool();
-				continue;
+				break;
 			case 64:
 				this.Setting64 = reader.ReadBool();
-				continue;
+				break;
 			case 65:
 				this.Setting65 = reader.ReadBool();
-				continue;
+				break;
 			case 66:
 				this.Setting66 = reader.ReadBool();
-				continue;
+				break;
 			case 67:
 				this.Setting67 = reader.ReadBool();
-				continue;
+				break;
 			case 68:
 				this.Setting68 = reader.ReadBool();
-				continue;
+				break;
 			case 69:
 				this.Setting69 = reader.ReadBool();
-				continue;
+				break;
 			case 70:
 				this.Setting70 = reader.ReadFloat();
-				continue;
+				break;
 			case 71:
 				this.Setting71 = reader.ReadFloat();
-				continue;
+				break;
 			case 72:
 				this.Setting72 = reader.ReadFloat();
-				continue;
+				break;
 			case 73:
 				this.Setting73 = reader.ReadFloat();
-				continue;
+				break;
 			case 74:
 				this.Setting74 = reader.ReadFloat();
-				continue;
+				break;
 			case 81:
 				this.Setting81 = reader.ReadFloat();
-				continue;
+				break;
 			case 82:
 				this.Setting82 = reader.ReadInt32();
-				continue;
+				break;
 			case 83:
 				this.Setting83 = reader.ReadFloat();
-				continue;
+				break;
 			case 84:
 				this.Setting84 = reader.ReadInt32();
-				continue;
+				break;
 			case 87:
 				this.Setting87 = reader.ReadInt32();
-				continue;
+				break;
 			case 88:
 				this.Setting88 = reader.ReadInt32();
-				continue;
+				break;
 			case 89:
 				this.Setting89 = reader.ReadInt32();
-				continue;
+				break;
 			case 90:
 				this.Setting90 = reader.ReadInt32();
-				continue;
+				break;
 			case 91:
 				this.Setting91 = reader.ReadInt32();
-				continue;
+				break;
 			case 92:
 				this.Setting92 = reader.ReadInt32();
-				continue;
+				break;
 			case 93:
 				this.Setting93 = reader.ReadInt32();
-				continue;
+				break;
 			case 94:
 				this.Setting94 = reader.ReadInt32();
-				continue;
+				break;
 			case 95:
 				this.Setting95 = reader.ReadInt32();
-				continue;
+				break;
 			case 96:
 				this.Setting96 = reader.ReadInt32();
-				continue;
+				break;
 			case 97:
 				this.Setting97 = reader.ReadInt32();
-				continue;
+				break;
 			case 128:
 				// Each tag 128 replaces any earlier nested message rather than merging into it,
 				// and reads from the same reader.
 				this.nested = new OptionsMessage();
 				this.nested.MergeFrom(reader);
+				// Not a numbered setting, so it is not marked here. The nested message marks its own.
 				continue;
 			default:
 				// Unknown tags, including gaps such as 30 to 59, are passed with their payload to
@@ -251,6 +287,9 @@
 				reader.SkipField(token.Payload);
 				continue;
 			}
+			// Only the cases that stored a setting break out of the switch. Marking after the store
+			// means that a value whose read throws is not reported as present.
+			this.MarkPresent((int)token.Kind);
 		}
 	}
 }
